The board tests only cover corners that never move. Nothing checks that a corner becomes connected when another group's corner is moved onto it, or that it lets go again when that corner moves away. Yet pieces move during play, and a corner that stays connected after its partner leaves would break the board.

The sticky particle test has gaps too. It never tries a collider on the default layer. It never checks that a second visit from a triangle pauses emission again.

Both gaps should be covered, and the helper code the tests share should be tidied.

The corner test builds two holders, four triangles and seven corner children. It places them at fixed points, plays a single `Engine.PlayFrame`, and asserts which corners report `IsConnected()`. That covers the shape of a finished board: another group's corner counts, a loose triangle counts, a corner from the same holder does not, and an isolated corner does not. It says nothing about what happens over time. On the real board triangles are dragged and groups are rearranged. A corner script that only ever sets its connected state, or sets it once on the first overlap and never clears it, would pass this test unchanged. The weak point is the transition between frames, and nothing exercises it today.

I want a second corner test that plays several frames and moves one corner between them. It should reuse the existing `Corner` helper, which builds a child on the corner layer with a 0.1 radius circle at a world point. The overlap rules therefore stay the same as in the first test. Two triangles in separate holders, built with `Holder` and `AddTriangle` just as the first test does, give me one corner from each group. A1's corner sits at (0.5, 1) and B1's corner starts at (3, 3), well outside a 0.1 radius. After one frame, A1's corner must not be connected.

Next I move B1's corner by setting its transform position to (0.5, 1, 0) and play another frame. Both corners must now report connected, since each sees the other group. Finally I move it back to (3, 3, 0) and play a third frame. Both must report not connected. So for A1's corner the expected sequence over the three frames is false, true, false, and for B1's corner it is true, then false. The present file only ever checks a single snapshot, where `otherGroup` is true after one frame.

I considered a cheaper route: send `OnTriggerEnter2D` and `OnTriggerExit2D` to the corner by hand, as the sticky test does. That would pin down one way the script is written, namely that it tracks enter and exit messages. It would miss the case where the script queries overlaps some other way. Moving the object and letting the engine find the overlap tests the behaviour the board relies on, whichever mechanism stands behind it. The corner positions given to `Corner` are already world coordinates. In the first test, corners on A1 at (0,0) and B1 at (0,2) both sit at (0.5, 1) and overlap. So setting `transform.position` directly is consistent with how the helper places them. The new test also creates the `GameplayTriangles` object, as the first test does, since the corner script probably looks it up.

The file's header comment currently says the corner test needs one `Engine.PlayFrame`. With a second corner test that plays three frames, that sentence becomes false. I will reword it to say the corner tests play frames, and play another after each move so the overlap is found or lost.

The sticky particle test builds its two colliders inline, each as a bare `GameObject` with a layer set through `LayerMask.NameToLayer`, and a `CircleCollider2D` added. I want a third collider on the default layer, and repeating that pattern three times is awkward. A small static helper beside `Corner` fits better. It takes a name and an optional layer name, sets the layer only when one is given, and returns the collider. A plain new `GameObject` sits on the default layer already. So the default layer needs no lookup, and a null layer name simply means leave it alone. The helper returns `Collider2D`, which is what `SendMessage` is given today.

The comment in the sticky test already states the rule: only the triangle-layer collider switches emission off, and only that collider's exit switches it back on. The test checks this with the corner layer alone. It never shows that some other layer is ignored as well. A script that paused on anything not on the corner layer would pass the current test. I will add a default-layer collider and send its enter before the triangle's, asserting emission is still enabled. I will also send its exit after the corner's exit, while the triangle still overlaps, asserting emission is still off.

I will also add a second visit. After the triangle's exit turns emission back on, the test sends the triangle's enter again and expects emission off, then the exit again and expects it on. This catches a script that only reacts the first time, for example one that stops the particle system for good or flips a one-shot flag. None of the existing assertions move or loosen. The original sequence of enter corner, enter triangle, exit corner, exit triangle stays in order, with the new steps around it. The comment above the messages gets the default layer and the second visit added, so it still describes every step.

Some edge cases need care. I deliberately avoid two triangles overlapping at once, because the present lines do not say whether the script counts overlaps or uses a single flag. Asserting either would invent a rule. For the same reason the default-layer exit comes while the triangle is still inside. Whatever the script does with a non-triangle exit, the expected state there is off, which is the rule the comment states. In the corner test I check both corners after the move, because the connection should be symmetric. I start B1's corner far away, rather than starting together and then parting, so the test also shows that a connection can be gained after the first frame and not only lost.

The merger test is left alone. Its checks are exact pixel compares and a log line, and nothing in this task touches it. The `Corner` helper keeps its signature. The first corner test is unchanged apart from the header comment that describes it.

Taken together, the file then pins down three things the board needs. Corner connections follow moves in both directions, sticky particles ignore every layer but the triangle layer, and they pause again on every triangle visit, not just the first. If the corner script latches its state, the new corner test fails at the third frame. If the sticky script reacts to the default layer or only once, the sticky test fails at the matching assertion, and the message order in the test shows which step went wrong.

@@ -1,8 +1,9 @@
 /*
  * Tests board pieces directly on scene objects: corner triggers that look for a corner of another
  * group, sticky particles that pause under triangles, and the sprite merger's canvas. The corner
- * test needs one Engine.PlayFrame so trigger overlaps are found. The other tests send trigger
- * messages themselves or read the merger's result after a frame.
+ * tests play an Engine.PlayFrame so trigger overlaps are found, and play another after each move
+ * of a corner so the overlap is found or lost again. The other tests send trigger messages
+ * themselves or read the merger's result after a frame.
  */
 using System.Linq;
 using Assets.Scripts;
@@ -21,6 +22,18 @@
         corner.layer = LayerMask.NameToLayer(Constants.CORNER_LAYER);
         corner.AddComponent<CircleCollider2D>().radius = 0.1f;
         return corner.AddComponent<CornerTriggerScript>();
+    }
+
+    /// <summary>
+    /// Makes an object with a circle collider on the named layer, or on the default layer when no
+    /// layer is given, to pass along with trigger messages.
+    /// </summary>
+    static Collider2D OnLayer(string name, string layer = null)
+    {
+        GameObject holder = new GameObject(name);
+        if (layer != null)
+            holder.layer = LayerMask.NameToLayer(layer);
+        return holder.AddComponent<CircleCollider2D>();
     }
 
     [Fact]
@@ -51,23 +64,55 @@
     }
 
     [Fact]
+    public void CornersFollowMovesOntoAndAwayFromOtherGroups()
+    {
+        new GameObject("GameplayTriangles");
+        GameObject a1 = AddTriangle("A1", 0, 0, Holder("GroupA"));
+        GameObject b1 = AddTriangle("B1", 0, 2, Holder("GroupB"));
+        // The two corners start on separate points, then B1's corner is moved onto A1's and away
+        // again. Each move needs a frame before the overlap is found or lost.
+        CornerTriggerScript corner = Corner(a1, 0.5f, 1f);
+        CornerTriggerScript other = Corner(b1, 3f, 3f);
+        Engine.PlayFrame();
+        Assert.False(corner.IsConnected());
+
+        other.transform.position = new Vector3(0.5f, 1f, 0);
+        Engine.PlayFrame();
+        Assert.True(corner.IsConnected());
+        Assert.True(other.IsConnected());
+
+        other.transform.position = new Vector3(3f, 3f, 0);
+        Engine.PlayFrame();
+        Assert.False(corner.IsConnected());
+        Assert.False(other.IsConnected());
+    }
+
+    [Fact]
     public void StickyParticlesPauseWhileATriangleOverlaps()
     {
         GameObject sticky = new GameObject("Sticky");
         ParticleSystem particles = sticky.AddComponent<ParticleSystem>();
         sticky.AddComponent<StickyParticleScript>();
-        GameObject triangle = new GameObject("Triangle") { layer = LayerMask.NameToLayer(Constants.TRIANGLE_LAYER) };
-        GameObject corner = new GameObject("Corner") { layer = LayerMask.NameToLayer(Constants.CORNER_LAYER) };
-        Collider2D triangleCollider = triangle.AddComponent<CircleCollider2D>();
-        Collider2D cornerCollider = corner.AddComponent<CircleCollider2D>();
+        Collider2D triangleCollider = OnLayer("Triangle", Constants.TRIANGLE_LAYER);
+        Collider2D cornerCollider = OnLayer("Corner", Constants.CORNER_LAYER);
+        Collider2D otherCollider = OnLayer("Other");
 
-        // A corner-layer collider leaves emission on. Only the triangle-layer collider switches it
-        // off, and only that collider's exit switches it back on.
+        // Corner-layer and default-layer colliders leave emission on. Only the triangle-layer
+        // collider switches it off, only that collider's exit switches it back on, and a second
+        // visit of the triangle switches it off again.
         sticky.SendMessage("OnTriggerEnter2D", cornerCollider);
+        Assert.True(particles.emission.enabled);
+        sticky.SendMessage("OnTriggerEnter2D", otherCollider);
         Assert.True(particles.emission.enabled);
         sticky.SendMessage("OnTriggerEnter2D", triangleCollider);
         Assert.False(particles.emission.enabled);
         sticky.SendMessage("OnTriggerExit2D", cornerCollider);
+        Assert.False(particles.emission.enabled);
+        sticky.SendMessage("OnTriggerExit2D", otherCollider);
+        Assert.False(particles.emission.enabled);
+        sticky.SendMessage("OnTriggerExit2D", triangleCollider);
+        Assert.True(particles.emission.enabled);
+        sticky.SendMessage("OnTriggerEnter2D", triangleCollider);
         Assert.False(particles.emission.enabled);
         sticky.SendMessage("OnTriggerExit2D", triangleCollider);
         Assert.True(particles.emission.enabled);
